Every error, information and question box is owned by a hidden top-most form made on the spot, and a caller has no way to say which window the box belongs to. A dialog that asks something therefore cannot have the box attached to itself. Let callers optionally name their own window as the owner, for all three kinds of box and for every number of text parameters they accept today. The named window must stay open and untouched afterwards. Calls that name no window must keep the same texts, icons, buttons, results and top-most behaviour.

Each of the eight message helpers does the same thing today: it creates a `Form` with `TopMost = true`, passes it as the owner to `MessageBox.Show`, and disposes it when the box closes. The form is never shown. It exists only so that the box has a top-most owner and so stays in front of other windows. None of the eight signatures has room for a window, so a caller that has one cannot hand it over.

That default suits code with no window at hand, and worker code in the data layer probably falls into that group. It suits dialogs less well. The download form, for instance, asks a yes/no question through `HlaseniMBoxQuestion` and acts on a `No` answer. The natural owner of that question is the download form itself, yet the box belongs to a stranger that disappears a moment later.

Ownership has visible effects. Windows keeps an owned box above its owner, and it probably uses the owner to decide which monitor the box opens on and where activation goes afterwards. With a hidden form as owner, those decisions rest on a window the user has never seen. I have not measured placement on a multi-monitor desk, so that part should be checked by hand. The missing choice is plain from the signatures alone.

I add an overload beside each existing helper that takes an `IWin32Window` named `okno` as its first argument. `IWin32Window` is the type `MessageBox.Show` itself accepts, so any form or control fits, and so does a bare handle wrapper. Putting it first also follows the order of `MessageBox.Show`, where the owner precedes the text.

The position matters for overload resolution. The existing helpers take a message followed by up to two strings, and `HlaseniMBoxQuestion` starts with `MessageBoxButtons`. A string does not convert to `IWin32Window`, and neither does the buttons enum, so a call that passes those types today still binds to the same method. A trailing optional window would be riskier: a call with a message and a literal `null` could then mean either a parameter or a window.

One side effect needs care inside the helpers. `HlaseniMBoxError(null, promenna)` would be ambiguous, because `null` fits both a string and a window. The old error and information overloads therefore cast it to `IWin32Window` when they forward. The question overloads need no cast, since `null` cannot become a `MessageBoxButtons` value. Outside callers normally pass a typed variable or `this`, so the ambiguity should rarely touch them, and where it does the compiler reports it.

The harder question is disposal. The present `using` disposes the owner, which is right for a form the helper made and badly wrong for a window the caller lent. I could branch in every method, with one `MessageBox.Show` for a given window and another inside `using`, but that doubles eight calls and their captions. Instead I put the decision in one small private class, `VlastnikHlaseni`, which implements both `IWin32Window` and `IDisposable`.

Its constructor keeps the window it receives, or creates the top-most form when it receives null. `Handle` returns the handle of whichever one is in use. `Dispose` touches only the form it created itself. Each helper then opens `using (VlastnikHlaseni vlastnik = new VlastnikHlaseni(okno))`, and the existing `MessageBox.Show` lines stay exactly as they are, because `vlastnik` is still a valid owner. Caption, buttons and icon therefore cannot drift between the two ways of calling.

Take `HlaseniMBoxError("Soubor {0}", "a.txt")`. Under the present code it creates a top-most form, formats the text to "Soubor a.txt" and shows it with the error icon and an OK button. Under the new code it forwards a null window, `VlastnikHlaseni` creates the same kind of form, and the box carries the same text, icon and button. The form is still disposed once the box closes.

Now take a form calling `HlaseniMBoxQuestion(this, MessageBoxButtons.YesNo, "Smazat {0}?", "a.txt")`. No present overload accepts that argument list, so it does not compile. With the new overload the box reads "Smazat a.txt?", is owned by the form, and returns `DialogResult.No` when the user clicks No. No hidden form is created, and the calling form is still open and usable afterwards because `Dispose` finds nothing of its own to release.

Formatting keeps its present rules. The overloads with only a message pass it through unformatted, so a literal "{0}" in such a text appears as written, with or without a window. The overloads with parameters still call `string.Format` inside the `using`, so a message that refers to "{1}" when only `par1` is supplied throws `FormatException` before any box opens. In that case the temporary form, if there is one, is still released.

There are two things a caller should know. A box owned by an ordinary window stays above that window but is not top-most, so another application can cover it; that is why naming a window is a choice and not the new default. The window should also belong to the calling thread, because its handle is read there. Code running on a background thread should keep using the overloads without a window. A null window variable falls back to the top-most form, so code that only sometimes has a window needs no branch.

The comment at the top of the class states that each box is owned by a hidden top-most form, which stops being the whole truth, so I reword it to cover both cases. The comment about the top-most form in the first error helper moves into the description of the owner class, where that form is now created. The note on the information variant about the same owner handling still holds.

Tests cannot easily inspect a modal box, and opening one would block an unattended run. What deserves pinning down by hand is that a form passed as the owner is not disposed after the box closes, that the box stays above it, that a null window gives the old top-most box, and that the question overloads return the button clicked. Compiling the existing callers unchanged covers overload compatibility. I leave converting those callers for later, since each dialog should decide for itself whether it wants to own its boxes.

@@ -2,8 +2,8 @@
  * Static helpers shared across the program. They map test result codes 0, 1 and 2 to Texty strings
  * and to icons, trim one character from text, format dates, and build paths under the user's
  * documents folder and the program folder. They also trim lists for the demo version, join strings
- * into lines, and show message boxes. Each message box is owned by a hidden top-most form so that
- * it stays in front.
+ * into lines, and show message boxes. A message box is owned by the window the caller passes in;
+ * without one it is owned by a hidden top-most form so that it stays in front.
  */
 using System;
 using System.Collections.Generic;
@@ -435,9 +435,55 @@
         /// <param name="promenna">Hlaseni uzivateli.</param>
         public static void HlaseniMBoxError(string promenna)
         {
-            // The TopMost owner form keeps the box in front of other windows. It is never shown,
-            // and is disposed once the box closes.
-            using (Form vlastnik = new Form() { TopMost = true })
+            // The cast is needed: a bare null would fit the string overload as well.
+            HlaseniMBoxError((IWin32Window)null, promenna);
+        }
+
+        /// <summary>
+        /// Owner handed to MessageBox.Show. It stands for the caller's window or, when there is
+        /// none, for a TopMost form that keeps the box in front of other windows. That form is
+        /// never shown, and is disposed once the box closes.
+        /// </summary>
+        private sealed class VlastnikHlaseni : IWin32Window, IDisposable
+        {
+            private readonly IWin32Window okno;
+            private readonly Form zastupny;
+
+            public VlastnikHlaseni(IWin32Window okno)
+            {
+                if (okno == null)
+                {
+                    zastupny = new Form() { TopMost = true };
+                    okno = zastupny;
+                }
+
+                this.okno = okno;
+            }
+
+            public IntPtr Handle
+            {
+                get { return okno.Handle; }
+            }
+
+            public void Dispose()
+            {
+                // Only the form created here is released; the caller's window stays open.
+                if (zastupny != null)
+                {
+                    zastupny.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hlaseni uzivateli, owned by the given window. The box stays above that window, but it is
+        /// not top-most. The window should belong to the calling thread.
+        /// </summary>
+        /// <param name="okno">Owner window; null gives the hidden top-most form.</param>
+        /// <param name="promenna">Hlaseni uzivateli.</param>
+        public static void HlaseniMBoxError(IWin32Window okno, string promenna)
+        {
+            using (VlastnikHlaseni vlastnik = new VlastnikHlaseni(okno))
                 MessageBox.Show(vlastnik, promenna, "FENTEDOR Studio", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -446,10 +492,20 @@
         /// </summary>
         /// <param name="promenna">Hlaseni uzivateli.</param>
         public static void HlaseniMBoxError(string promenna, string par1)
+        {
+            HlaseniMBoxError((IWin32Window)null, promenna, par1);
+        }
+
+        /// <summary>
+        /// Hlaseni uzivateli, owned by the given window.
+        /// </summary>
+        /// <param name="okno">Owner window; null gives the hidden top-most form.</param>
+        /// <param name="promenna">Hlaseni uzivateli.</param>
+        public static void HlaseniMBoxError(IWin32Window okno, string promenna, string par1)
         {
             // string.Format fills {0} with par1; a format string that refers to {1} throws
             // FormatException before any box is shown.
-            using (Form vlastnik = new Form() { TopMost = true })
+            using (VlastnikHlaseni vlastnik = new VlastnikHlaseni(okno))
                 MessageBox.Show(vlastnik, string.Format(promenna, par1), "FENTEDOR Studio", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -460,8 +516,18 @@
         /// <param name="promenna">Hlaseni uzivateli.</param>
         public static void HlaseniMBoxError(string promenna, string par1, string par2)
         {
+            HlaseniMBoxError((IWin32Window)null, promenna, par1, par2);
+        }
+
+        /// <summary>
+        /// Hlaseni uzivateli, owned by the given window.
+        /// </summary>
+        /// <param name="okno">Owner window; null gives the hidden top-most form.</param>
+        /// <param name="promenna">Hlaseni uzivateli.</param>
+        public static void HlaseniMBoxError(IWin32Window okno, string promenna, string par1, string par2)
+        {
             // par1 and par2 fill {0} and {1} in promenna.
-            using (Form vlastnik = new Form() { TopMost = true })
+            using (VlastnikHlaseni vlastnik = new VlastnikHlaseni(okno))
                 MessageBox.Show(vlastnik, string.Format(promenna, par1, par2), "FENTEDOR Studio", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -470,10 +536,20 @@
         /// </summary>
         /// <param name="promenna">Hlaseni uzivateli.</param>
         public static void HlaseniMBoxInfo(string promenna)
+        {
+            HlaseniMBoxInfo((IWin32Window)null, promenna);
+        }
+
+        /// <summary>
+        /// Hlaseni uzivateli, owned by the given window.
+        /// </summary>
+        /// <param name="okno">Owner window; null gives the hidden top-most form.</param>
+        /// <param name="promenna">Hlaseni uzivateli.</param>
+        public static void HlaseniMBoxInfo(IWin32Window okno, string promenna)
         {
             // This is the information-icon variant of HlaseniMBoxError, with the same owner
             // handling.
-            using (Form vlastnik = new Form() { TopMost = true })
+            using (VlastnikHlaseni vlastnik = new VlastnikHlaseni(okno))
                 MessageBox.Show(vlastnik, promenna, "FENTEDOR Studio", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -483,7 +559,17 @@
         /// <param name="promenna">Hlaseni uzivateli.</param>
         public static void HlaseniMBoxInfo(string promenna, string par1)
         {
-            using (Form vlastnik = new Form() { TopMost = true })
+            HlaseniMBoxInfo((IWin32Window)null, promenna, par1);
+        }
+
+        /// <summary>
+        /// Hlaseni uzivateli, owned by the given window.
+        /// </summary>
+        /// <param name="okno">Owner window; null gives the hidden top-most form.</param>
+        /// <param name="promenna">Hlaseni uzivateli.</param>
+        public static void HlaseniMBoxInfo(IWin32Window okno, string promenna, string par1)
+        {
+            using (VlastnikHlaseni vlastnik = new VlastnikHlaseni(okno))
                 MessageBox.Show(vlastnik, string.Format(promenna, par1), "FENTEDOR Studio", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -493,7 +579,17 @@
         /// <param name="promenna">Hlaseni uzivateli.</param>
         public static void HlaseniMBoxInfo(string promenna, string par1, string par2)
         {
-            using (Form vlastnik = new Form() { TopMost = true })
+            HlaseniMBoxInfo((IWin32Window)null, promenna, par1, par2);
+        }
+
+        /// <summary>
+        /// Hlaseni uzivateli, owned by the given window.
+        /// </summary>
+        /// <param name="okno">Owner window; null gives the hidden top-most form.</param>
+        /// <param name="promenna">Hlaseni uzivateli.</param>
+        public static void HlaseniMBoxInfo(IWin32Window okno, string promenna, string par1, string par2)
+        {
+            using (VlastnikHlaseni vlastnik = new VlastnikHlaseni(okno))
                 MessageBox.Show(vlastnik, string.Format(promenna, par1, par2), "FENTEDOR Studio", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -502,10 +598,20 @@
         /// </summary>
         /// <param name="promenna">Hlaseni uzivateli.</param>
         public static DialogResult HlaseniMBoxQuestion(MessageBoxButtons tlacitka, string promenna)
+        {
+            return HlaseniMBoxQuestion(null, tlacitka, promenna);
+        }
+
+        /// <summary>
+        /// Hlaseni uzivateli, owned by the given window.
+        /// </summary>
+        /// <param name="okno">Owner window; null gives the hidden top-most form.</param>
+        /// <param name="promenna">Hlaseni uzivateli.</param>
+        public static DialogResult HlaseniMBoxQuestion(IWin32Window okno, MessageBoxButtons tlacitka, string promenna)
         {
             // Shows the buttons chosen by the caller and returns the DialogResult of the button
             // clicked.
-            using (Form vlastnik = new Form() { TopMost = true })
+            using (VlastnikHlaseni vlastnik = new VlastnikHlaseni(okno))
                 return MessageBox.Show(vlastnik, promenna, "FENTEDOR Studio", tlacitka, MessageBoxIcon.Question);
         }
 
@@ -515,8 +621,18 @@
         /// <param name="promenna">Hlaseni uzivateli.</param>
         public static DialogResult HlaseniMBoxQuestion(MessageBoxButtons tlacitka, string promenna, string par1)
         {
+            return HlaseniMBoxQuestion(null, tlacitka, promenna, par1);
+        }
+
+        /// <summary>
+        /// Hlaseni uzivateli, owned by the given window.
+        /// </summary>
+        /// <param name="okno">Owner window; null gives the hidden top-most form.</param>
+        /// <param name="promenna">Hlaseni uzivateli.</param>
+        public static DialogResult HlaseniMBoxQuestion(IWin32Window okno, MessageBoxButtons tlacitka, string promenna, string par1)
+        {
             // par1 fills {0} in promenna before the question is shown.
-            using (Form vlastnik = new Form() { TopMost = true })
+            using (VlastnikHlaseni vlastnik = new VlastnikHlaseni(okno))
                 return MessageBox.Show(vlastnik, string.Format(promenna, par1), "FENTEDOR Studio", tlacitka, MessageBoxIcon.Question);
         }
     }
